Card text for the notification lanes is rebuilt more often than it changes. When only the overflow count on the first slot moves, the whole header line is produced again. When a card leaves and the others move up, every moved card has its text rebuilt, and a repost with equal text in a fresh string is treated as new. This happens in the replay path, where bursts of notifications make it allocate most. Header line work should happen only for card text a lane does not already hold, with the displayed headers, bodies and counts staying exactly as they are.

The card text binding already tries to avoid work: CardText.Update compares what it last saw with the entry it is given and returns early when nothing differs. That covers the quiet case, a card sitting in its slot with the same strings. What it does not cover is the busy case, and the busy case is where a replay pass does most of its string work.

The first weakness is that the overflow count is part of the same comparison as the header, body and tier. Only slot 0 gets a real count, since the call passes queue.Overflow(source) when s is 0 and 0 otherwise. So when a further post arrives behind a full lane, slot 0 fails the check purely because the count moved. It then calls NotificationThemeRules.HeaderLine again with the same lane, tier, header and body as before, only to append a different number.

The second weakness is that each binding knows only its own slot. If the front card leaves and the remaining cards move up, slot 0 is compared with the text of the card that left, slot 1 with the text of the card that has just moved to slot 0, and so on. Every comparison fails, although the text for the moved cards was already built and is still sitting one element further along in lane.Text.

The third is the use of ReferenceEquals on the header and body. A caller that composes its text each time hands over equal characters in a new string, and the binding rebuilds. The existing comment admits this and calls it only a cost. The renderer forwards status text straight through OnStatus(text), so a source that reposts the same status probably hits this repeatedly, though that depends on who composes the string.

Take the count first, assuming HeaderLine returns "Tip" for the entry in slot 0 and the overflow goes from 1 to 2. Under the present lines the early return fails on _overflow, HeaderLine runs again, and the result is joined into "Tip  +2". Under the new lines TryReuse accepts the entry, SetOverflow sees 1 against 2, and it joins the kept _line with the count. The header is again "Tip  +2", with one concatenation and no HeaderLine call.

Now take a tip lane with three slots showing A, B and C, all with different text, and D waiting, so the overflow is 1. A leaves, the slots become B, C and D, and the overflow falls to 0. Today that means three HeaderLine calls. With the new Bind, slot 0 finds B in slot 1 and copies it, slot 1 finds C in slot 2 and copies it, and only slot 2 builds, for D. One call remains, and it is the one for text the lane does not hold yet.

I split the binding into three steps to get there. TryReuse answers whether a binding already fits an entry, Build produces the header line without any count, and SetOverflow joins the count on when it differs from the one last joined. Lane.Bind ties them together, because finding text in another slot is a question about the lane and a single CardText has no access to its neighbours.

The search runs only over later slots, and only after the slot's own binding has failed. Slots are probably bound in ascending order, as the slot index s suggests, so when slot 0 is handled the later elements still hold the previous pass's text. Earlier elements have already been rebound to other cards by then, so looking backwards would find only cards with duplicate text. A card that moves to a later slot is therefore rebuilt exactly as it is now, which is no loss. I copy the struct and leave the source in place, since the source slot may show a card with identical text and can then keep its binding.

Comparing strings by value costs next to nothing in the common case, because string.Equals returns at once for the same instance. It is an ordinal comparison, so no two different texts can pass as equal, and a null header is not equal to an empty one, which keeps that distinction intact for HeaderLine. When an equal but new instance arrives, TryReuse stores the new references so that later passes take the quick path again. The Body already handed out stays the older instance with the same characters, and for a view that checks references that is if anything the better outcome.

The more obvious saving would be to skip view.SetCard altogether for a slot whose values are unchanged. I decide against it. The view receives the live state through that call and also plays show and hide animations, and an implementation may rely on being told its state on every pass. That contract would have to be checked for each view, whereas text reuse stays entirely within the lane's own state and leaves every call to the view in place, in the same order.

A cache of text keyed by entry object is another option, but it would need its own eviction and would go wrong if an entry is altered in place, which the present comparison of header, body and tier on each pass tolerates. Keeping the comparison on content preserves that tolerance, and the array of bindings already bounds how much text is retained.

A few edges need care. A fresh CardText has _set false, so a default element never matches, even for an entry whose strings are null. Build resets _overflow to 0, which agrees with a header that carries no count, so the following SetOverflow does nothing for an overflow of 0. When the count returns to 0, SetOverflow puts the bare _line back. On the Global lane the combined line belongs in Body with an empty Header, so the count has to be written to Body there and to Header everywhere else.

The reuse does assume that HeaderLine depends only on its arguments. The present early return assumes the same, but a binding can now live longer, because equal text in a new string no longer forces a rebuild and a moved card carries its line along. If the rules read a language or theme setting that can change mid-session, such a change would be picked up later than today. It is probably a pure function, but that should be confirmed before this goes in.

A test should replay the same queue states and pin down the exact SetCard arguments for a count rising, falling and returning to 0, for a front card leaving a full lane, and for two cards with identical text side by side. The Global lane deserves its own case, since its count lands in the body. A repost with equal characters but a new string should give the same header and body, and one that differs only in tier should still be rebuilt, because the tier feeds both HeaderLine and the match.

@@ -236,8 +236,8 @@
                         cue |= NotificationCardCue.Show;
                     ref CardText text = ref lane.Text[s];
                     if (entry != null)
-                        text.Update(
-                            source,
+                        lane.Bind(
+                            s,
                             entry,
                             s == 0 ? queue.Overflow(source) : 0);
                     // Views that take raw entries also get null, which clears the slot.
@@ -304,6 +304,7 @@
         private sealed class Lane
         {
             internal readonly NotificationLaneCues Cues;
+            // A binding may be copied to an earlier slot when its card moves up.
             internal readonly CardText[] Text =
                 new CardText[SlotCount];
             internal readonly bool[] SlotHidden =
@@ -315,6 +316,32 @@
                 Cues = new NotificationLaneCues(lane);
             }
 
+            /// <summary>
+            /// Binds one slot's text to its entry. Text the slot already holds is
+            /// kept, text held by a later slot is copied over, and only text new to
+            /// both is built.
+            /// </summary>
+            internal void Bind(
+                int slot,
+                NotificationEntry entry,
+                int overflow)
+            {
+                ref CardText text = ref Text[slot];
+                if (!text.TryReuse(entry))
+                {
+                    // Slots are bound in ascending order, so later slots still hold the previous
+                    // frame's text when the cards move up.
+                    int from = slot + 1;
+                    while (from < SlotCount && !Text[from].TryReuse(entry))
+                        from++;
+                    if (from < SlotCount)
+                        text = Text[from];
+                    else
+                        text.Build(Cues.Lane, entry);
+                }
+                text.SetOverflow(Cues.Lane, overflow);
+            }
+
             internal void Reset(float hideSeconds)
             {
                 Cues.Reprime();
@@ -324,8 +351,9 @@
         }
 
         /// <summary>
-        /// Change-detected binding of one visible slot's card text, so the header and
-        /// body strings are rebuilt only on a real change.
+        /// Change-detected binding of one visible slot's card text. The header line is
+        /// built only for new text; the overflow count is joined on separately, so a
+        /// changed count does not rebuild the line.
         /// </summary>
         private struct CardText
         {
@@ -333,28 +361,42 @@
             private string _header;
             private string _body;
             private NotificationTier _tier;
+            // Header line without the overflow count.
+            private string _line;
+            // Count currently joined to the line; 0 when there is none.
             private int _overflow;
             internal string Header;
             internal string Body;
 
-            internal void Update(
+            /// <summary>
+            /// Returns whether the bound text already fits the entry.
+            /// </summary>
+            internal bool TryReuse(NotificationEntry entry)
+            {
+                if (!_set
+                    || _tier != entry.Tier
+                    || !string.Equals(_header, entry.Header)
+                    || !string.Equals(_body, entry.Body)) return false;
+                // Equal but new instances are adopted, so the next comparison ends on the
+                // reference check.
+                _header = entry.Header;
+                _body = entry.Body;
+                return true;
+            }
+
+            /// <summary>
+            /// Builds the text for a new entry, without an overflow count.
+            /// </summary>
+            internal void Build(
                 NotificationLane lane,
-                NotificationEntry entry,
-                int overflow)
-            {
-                // Reference comparison: the same string instances skip the rebuild, while an equal
-                // but new string rebuilds, which only costs work.
-                if (_set
-                    && ReferenceEquals(_header, entry.Header)
-                    && ReferenceEquals(_body, entry.Body)
-                    && _tier == entry.Tier
-                    && _overflow == overflow) return;
+                NotificationEntry entry)
+            {
                 _set = true;
                 _header = entry.Header;
                 _body = entry.Body;
                 _tier = entry.Tier;
-                _overflow = overflow;
-                string head = NotificationThemeRules.HeaderLine(
+                _overflow = 0;
+                _line = NotificationThemeRules.HeaderLine(
                     labelled: true,
                     lane,
                     hasBody: true,
@@ -362,19 +404,34 @@
                     entry.Header,
                     entry.Body)
                     ?? string.Empty;
+                // Global cards carry the header line as the body with an empty header.
+                Header = lane == NotificationLane.Global
+                    ? string.Empty
+                    : _line;
+                Body = lane == NotificationLane.Global
+                    ? _line
+                    : entry.Body ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Joins the overflow count to the kept header line when the count changed.
+            /// </summary>
+            internal void SetOverflow(NotificationLane lane, int overflow)
+            {
+                if (_overflow == overflow) return;
+                _overflow = overflow;
+                string head = _line;
                 // Example: header line "Tip" with overflow 2 gives "Tip  +2"; an empty header line
                 // gives "+2".
                 if (overflow > 0)
                     head = head.Length == 0
                         ? "+" + overflow
                         : head + "  +" + overflow;
-                // Global cards carry the combined line as the body with an empty header.
-                Header = lane == NotificationLane.Global
-                    ? string.Empty
-                    : head;
-                Body = lane == NotificationLane.Global
-                    ? head
-                    : entry.Body ?? string.Empty;
+                // The combined line goes where Build put the header line.
+                if (lane == NotificationLane.Global)
+                    Body = head;
+                else
+                    Header = head;
             }
         }
     }
